Each behaviour in the settings tests is pinned by a single example, and several promises are never checked. Nothing covers loading from a file that does not exist, or a later save replacing an earlier one. Change notification is only tested for an unchanged value. The output name is tested for one collision, not repeated ones. Display choice is never checked for independence from list order. Hotkey names and aspect names each rest on one or two inputs. The tests should cover these cases so that a regression in any of them fails the suite.

The suite tests the settings layer through its public helpers: `SettingsStore.Save` and `Load`, `RecordingSettings.Reannounce`, `OutputPathBuilder.Build` and `Preview`, `DisplayInfo.ForRegion`, `HotkeyGesture.DisplayName` and `MainViewModel.AspectText`. Each test checks a real property, but usually through one example. I want to widen the examples at the points where a plausible regression would still pass. Every new assertion has to rest on behaviour the existing tests already show. I am not inventing APIs, only calling the same members with new inputs.

For persistence, `AnUnreadableFileGivesTheDefaults` shows that a corrupt file gives a default object, with `Resolution` at `P720` and `CursorHighlightColor` at "#FFD43B". The more common case on a first run is no file at all, and no test covers it. If `Load` threw on a missing path, the app would probably fail on its very first start while every test stayed green. I add a test that loads from a path in the per-test folder that nothing writes to. It expects the same two defaults and, as the round-trip test does, `HasRegion` false.

The second persistence gap is overwriting. The round-trip test saves once and loads once. A `Save` that appended, or that did nothing when a file already existed, would still pass it. I save `P1080` and then `Native` with a highlight colour of "#FF0000" to the same path. Loading must give `Native` and "#FF0000". Today a silently skipped second save would leave `P1080` and go unnoticed; with the new test it fails. I use only members the file already sets through object initialisers, plus `CursorHighlightColor`, which it already reads and which is a plain setting on the settings object.

For change notification, `ReannounceRaisesTheChangeAgain` shows that assigning the same `Encoder` value raises nothing and that `Reannounce` raises exactly that name. The opposite half, that a real change is announced, is only implied by the comment. I add a test that sets `Resolution` from its default `P720` to `P1080` and expects `nameof(RecordingSettings.Resolution)` among the raised names. I use `Assert.Contains` rather than an exact list because a setter may well announce dependent properties too. Pinning the exact list would make the test brittle without checking anything the code promises. The same test then clears the list, reannounces `WebcamPosition`, and expects exactly that one name. This shows that `Reannounce` is not tied to `Encoder` and raises nothing extra.

The output path test is named for never overwriting, but it only takes one name and asks for a second. A builder that toggled between two names, or that added a fixed suffix once, would pass. I extend it in place rather than writing a parallel test, because its setup of taken files is exactly what I need. After the second name is taken I build a third. It must differ from both earlier paths, must not exist on disk, and must still match `Preview`. I also assert that the second path sits directly in the configured `OutputFolder`. The name is only half of what `Build` returns, and a path landing elsewhere would break the preview's promise just as badly.

For displays, the current test covers a straddling area, 1800 to 2200 on x with 120 px on the left display and 280 on the right, and an area on no display. It never checks an area wholly inside one display. It also never varies the order of the list. An implementation that returned the last display touched in the list could pass the straddling case by the accident of ordering. So I add an area at (100, 100) of 640 by 480, wholly on the left display, and one at (3000, 500), wholly on the right. Then I reverse the list. The 1800 to 2200 area must still go to the right display. An area from 1700 to 2100 must go to the left one, since 220 px fall before x 1920 and 180 after. Under a first-intersecting rule the reversed list would give the right display for both. Under the overlap rule it gives right, then left, which is what the name of the test claims.

I deliberately do not reorder the list for the area on no display. The existing comment says only that it gets "the left one" here, and I cannot tell whether that means first in the list, nearest or primary. A reversed-list assertion there would guess at a rule the code may not have.

The hotkey test covers the default, a three-modifier name and a numpad key. I add a single modifier with a letter: Control with 0x52 gives "Ctrl+R", which the default "Ctrl+Shift+R" already shows for the letter. I add Alt with 0x70, the same gesture the round-trip test saves, which must read "Alt+F1". Win alone with 0x60 must read "Win+Num 0", which matches the "Num 5" naming for 0x65. I add Control and Alt with 0x7B, the last function key, which must read "Ctrl+Alt+F12". These cover the ends of the numpad and function-key ranges, where off-by-one naming mistakes usually hide.

For aspect text, the test names 16:9 for 1920 by 1080, falls back to two decimals for 1728 by 1017, and gives "" for a zero width. I add 640 by 480, the region the round-trip test uses, which must read "4:3". I add 1280 by 720 to show that 16:9 is recognised from the ratio and not from one exact size. I also add a zero height, 1920 by 0, which must also give "". A guard on only one side would divide by zero or print a nonsense ratio there.

I leave the Pro-detection test alone. Which settings count as Pro is a plan decision, and nothing in these lines tells me more than that `HighlightClicks` does.

No production code changes, and no existing assertion is removed or loosened. The new tests use the per-test temporary folder like the others, so the disposal at the end of each test cleans up what they write. The whole change is additive test coverage on behaviour the helpers already claim.

@@ -41,6 +41,31 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSettings()
+    {
+        string path = Path.Combine(_folder, "settings.json");
+        SettingsStore.Save(new RecordingSettings { Resolution = VideoResolution.P1080 }, path);
+        SettingsStore.Save(new RecordingSettings { Resolution = VideoResolution.Native, CursorHighlightColor = "#FF0000" }, path);
+
+        var loaded = SettingsStore.Load(path);
+
+        // Only the last save counts.
+        Assert.Equal(VideoResolution.Native, loaded.Resolution);
+        Assert.Equal("#FF0000", loaded.CursorHighlightColor);
+    }
+
+    [Fact]
+    public void AMissingFileGivesTheDefaults()
+    {
+        // Nothing has been written here, as on a first run.
+        var loaded = SettingsStore.Load(Path.Combine(_folder, "settings.json"));
+
+        Assert.Equal(VideoResolution.P720, loaded.Resolution);
+        Assert.Equal("#FFD43B", loaded.CursorHighlightColor);
+        Assert.False(loaded.HasRegion);
+    }
+
+    [Fact]
     public void AnUnreadableFileGivesTheDefaults()
     {
         string path = Path.Combine(_folder, "settings.json");
@@ -69,6 +94,22 @@
     }
 
     [Fact]
+    public void AChangedValueIsAnnouncedAndReannounceNamesOnlyItsProperty()
+    {
+        var settings = new RecordingSettings();
+        var raised = new List<string?>();
+        settings.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // A real change is announced; other names may come with it.
+        settings.Resolution = VideoResolution.P1080;
+        Assert.Contains(nameof(RecordingSettings.Resolution), raised);
+
+        raised.Clear();
+        settings.Reannounce(nameof(RecordingSettings.WebcamPosition));
+        Assert.Equal(new[] { nameof(RecordingSettings.WebcamPosition) }, raised);
+    }
+
+    [Fact]
     public void TheOutputPathMatchesThePreviewAndNeverOverwrites()
     {
         var settings = new RecordingSettings { OutputFolder = _folder };
@@ -83,6 +124,15 @@
         Assert.NotEqual(first, second);
         Assert.Equal(Path.GetFileName(second), OutputPathBuilder.Preview(settings));
         Assert.Equal(".mp4", Path.GetExtension(second));
+        Assert.Equal(_folder, Path.GetDirectoryName(second));
+
+        // With both earlier names taken, a third build must again find a free name.
+        File.WriteAllText(second, "taken");
+        string third = OutputPathBuilder.Build(settings);
+
+        Assert.DoesNotContain(third, new[] { first, second });
+        Assert.False(File.Exists(third));
+        Assert.Equal(Path.GetFileName(third), OutputPathBuilder.Preview(settings));
     }
 
     [Fact]
@@ -96,6 +146,15 @@
         // area on no display still gets a display, here the left one.
         Assert.Same(right, DisplayInfo.ForRegion(new Rectangle(1800, 100, 400, 300), displays));
         Assert.Same(left, DisplayInfo.ForRegion(new Rectangle(-5000, -5000, 100, 100), displays));
+
+        // An area wholly inside one display goes to that display.
+        Assert.Same(left, DisplayInfo.ForRegion(new Rectangle(100, 100, 640, 480), displays));
+        Assert.Same(right, DisplayInfo.ForRegion(new Rectangle(3000, 500, 640, 480), displays));
+
+        // The order of the list does not decide: x 1700 to 2100 puts 220 px on the left and 180 on the right.
+        var reversed = new List<DisplayInfo> { right, left };
+        Assert.Same(right, DisplayInfo.ForRegion(new Rectangle(1800, 100, 400, 300), reversed));
+        Assert.Same(left, DisplayInfo.ForRegion(new Rectangle(1700, 100, 400, 300), reversed));
     }
 
     [Fact]
@@ -105,6 +164,11 @@
         // Modifiers always read Ctrl, Alt, Win, whatever order the flags are combined in.
         Assert.Equal("Ctrl+Alt+Win+F9", new HotkeyGesture(HotkeyGesture.Win | HotkeyGesture.Alt | HotkeyGesture.Control, 0x78).DisplayName);
         Assert.Equal("Alt+Num 5", new HotkeyGesture(HotkeyGesture.Alt, 0x65).DisplayName);
+        // One modifier alone, and the ends of the function and numpad keys.
+        Assert.Equal("Ctrl+R", new HotkeyGesture(HotkeyGesture.Control, 0x52).DisplayName);
+        Assert.Equal("Alt+F1", new HotkeyGesture(HotkeyGesture.Alt, 0x70).DisplayName);
+        Assert.Equal("Ctrl+Alt+F12", new HotkeyGesture(HotkeyGesture.Control | HotkeyGesture.Alt, 0x7B).DisplayName);
+        Assert.Equal("Win+Num 0", new HotkeyGesture(HotkeyGesture.Win, 0x60).DisplayName);
     }
 
     [Fact]
@@ -125,5 +189,10 @@
         // side gives no text.
         Assert.Equal("1.70:1", MainViewModel.AspectText(new Size(1728, 1017)));
         Assert.Equal("", MainViewModel.AspectText(new Size(0, 1080)));
+
+        // Common ratios are named from the ratio, not one exact size, and a zero height gives no text either.
+        Assert.Equal("4:3", MainViewModel.AspectText(new Size(640, 480)));
+        Assert.Equal("16:9", MainViewModel.AspectText(new Size(1280, 720)));
+        Assert.Equal("", MainViewModel.AspectText(new Size(1920, 0)));
     }
 }
